The chest-rules tests leave gaps that a broken encoder or router could slip through. The round-trip test would still pass if categories and exclusions were never encoded. The routing test's comment promises that exclusions override more than it checks. Both tests should pin the behaviour they describe.

In the round-trip test, the rules get a category, "resource:stone", and an exclusion, "Flint". The test then compares the encoded text with the re-encoded decoded rules. It checks Items and the tuple of OnlyBiome, Label, Remember, Preferred and ShowLabel directly. Categories and Excluded are only covered by the text comparison. If Encode dropped both sets, the text would lack them and the decoded rules would lack them too, so re-encoding would give the same text and the test would pass. Two direct asserts close that hole: back.Categories must equal { "resource:stone" } and back.Excluded must equal { "Flint" }.

In the routing test, the comment says an exclusion, by item id or by category, overrides both a listing and holding the item. Only two of those combinations are checked. Item exclusion is checked together with a listing while the item is held. Category exclusion is checked alone while the item is held. Nothing checks a category exclusion against a listing, an exclusion when the item is not held, or an exclusion next to a category rule that would otherwise attract the item. A router that tested exclusions only on the held path would pass today.

I don't want to add a row of near-identical asserts. I prefer one loop over the two exclusion keys, "Wood" and "resource:wood", and both holds values. For each pair it checks an exclusion alone, an exclusion with a listing, and an exclusion with a matching category rule. All must give int.MaxValue. That is twelve checks, and it keeps both original asserts. For example, Items={Wood} with Excluded={resource:wood} and RoutingScore(wood, false) is unchecked today. Under the new loop it must be int.MaxValue, even though a plain listing scores below the held score. The comment is widened to mention category rules and both cases of holding, so it matches what the loop checks.

The loop variables are captured by the lambdas inside foreach. In current C# each iteration gets a fresh variable, so every Rules call sees the intended key. No production code changes, and no existing check is loosened.

@@ -86,6 +86,10 @@
         // Items come back with Odd,Name first, though Wood was added first.
         Assert.Equal(new[] { "Odd,Name", "Wood" }, back.Items);
         Assert.Equal(("Black Forest", "Ore, bars = 2\n", true, true, true), (back.OnlyBiome, back.Label, back.Remember, back.Preferred, back.ShowLabel));
+        // Categories and exclusions must come back too; comparing the encoded text alone would
+        // still pass if Encode dropped both sets.
+        Assert.Equal(new[] { "resource:stone" }, back.Categories);
+        Assert.Equal(new[] { "Flint" }, back.Excluded);
         // Default rules encode to an empty string, and an empty string decodes to rules with no
         // manual settings.
         Assert.Equal("", new ChestRules().Encode());
@@ -121,9 +125,17 @@
         Assert.True(listed.RoutingScore(wood, false) < category.RoutingScore(wood, false));
         Assert.True(category.RoutingScore(wood, false) < held && held < int.MaxValue);
         Assert.Equal(int.MaxValue, plain.RoutingScore(wood, false));
-        // An exclusion, by item id or by category, overrides both a listing and holding the item.
-        Assert.Equal(int.MaxValue, Rules(r => { r.Items.Add("Wood"); r.Excluded.Add("Wood"); }).RoutingScore(wood, true));
-        Assert.Equal(int.MaxValue, Rules(r => r.Excluded.Add("resource:wood")).RoutingScore(wood, true));
+        // An exclusion, by item id or by category, overrides a listing, a matching category rule
+        // and holding the item, and it refuses the chest whether or not the item is held.
+        foreach (string excluded in new[] { "Wood", "resource:wood" })
+        {
+            foreach (bool holds in new[] { true, false })
+            {
+                Assert.Equal(int.MaxValue, Rules(r => r.Excluded.Add(excluded)).RoutingScore(wood, holds));
+                Assert.Equal(int.MaxValue, Rules(r => { r.Items.Add("Wood"); r.Excluded.Add(excluded); }).RoutingScore(wood, holds));
+                Assert.Equal(int.MaxValue, Rules(r => { r.Categories.Add("resource:wood"); r.Excluded.Add(excluded); }).RoutingScore(wood, holds));
+            }
+        }
         // A chest without rules may give items up as a source; a chest with category rules may
         // not.
         Assert.True(plain.IsSource(wood));
